The cursor settings dialog spells out the same rules several times. Each of the three check box handlers carries its own copy of the check that stops Load from echoing values back to the editor, written in more than one style. The location of a template's cursor picture is also typed out twice in the reset handler. A new option or a changed folder layout means remembering every copy, and one missed copy goes wrong silently. Please have each rule stated once. The dialog must behave as it does now, and its comments must stay true.

The dialog has two jobs that touch the editor: it shows the editor's cursor options in check boxes, and it hands later changes back. The second job has a condition attached. While Load fills the boxes, m_bInit is true and nothing may be sent to the editor, because the values have just come from there. Today that condition is not stated in one place. It stands at the top of all three CheckedChanged handlers, once on a single line and twice across two lines, with the setter call following it each time.

The weakness is that the condition belongs to the act of sending, yet it is written as a property of each handler. Someone who adds a fourth option has to know to copy the check. If they forget, opening the dialog calls the new setter with the value the editor already holds whenever filling the box changes its state. Nothing fails visibly in that case, so the omission is easy to miss in review and in use.

The reset handler has a smaller form of the same problem. It builds the path of cursor.gif for the current template and, if that file does not exist, builds it again for the default template. The two expressions differ only in the folder name. If the layout below the template folder changes and only the first expression is adjusted, the fallback keeps pointing at the old place, and that shows up only for a template that has no cursor picture of its own.

For the check boxes I want one private method, PassToEditor, that takes the new state and the setter to call, returns at once while m_bInit is set, and otherwise invokes the setter. Each handler then says only which box goes with which setter. I keep the handler methods and their names, since the form's designer half probably attaches them by name, and merging them into one handler that inspects the sender would replace three clear pairings with a chain of comparisons.

Another route is to drop m_bInit and attach the handlers only after Load has filled the boxes. That would remove the condition entirely, but it moves event wiring out of the designer and into hand-written code, where the next visit to the designer could easily attach the handlers a second time. The flag is simple and already works; it only needs a single reader. I pass the setters as small lambdas over Action<bool>, which lives in the System namespace, the one this file needs for EventArgs anyway. A lambda also compiles whether or not a setter happens to return something.

The default cursor handler needs more thought, because its early return currently skips UpdateUI as well as the setter. UpdateUI only derives the picture buttons from the check box, as the class comment describes, so it has no reason to be suppressed. I let the handler call it unconditionally and put only the setter behind the condition. UpdateUI still comes before the setter, so the order for a user's click is the same as now.

That makes one comment in Load untrue. It says the explicit UpdateUI call is needed because the suppressed handler did not update the buttons. The call is still needed, but for a different reason: CheckedChanged is raised only when the value really changes. If the box is unchecked and the editor also reports false, the handler never runs and the buttons would keep whatever state they start with. So the call stays and the comment gives that reason. The class comment and the summary on m_bInit also need to say where the flag is now consulted.

Take a box that starts unchecked and an editor whose IsDefaultCursor returns true. At present the assignment in Load raises the event, the handler returns at the flag, and the later UpdateUI call sets the buttons from a checked box. With the new code the handler refreshes the buttons straight away, PassToEditor returns without calling SetDefaultCursor, and the later UpdateUI call produces the same button state again. If the user then clears the box, m_bInit is false and both forms call UpdateUI and then SetDefaultCursor with false.

For the picture, suppose AppPath is C:/App and the template is blue. Both forms first look for C:/App/template/blue/icons/cursor.gif, and if it is missing both hand C:/App/template/default/icons/cursor.gif to SetCursorPicture. The path method takes the template name as a string. Global.Fsp.Template is probably one already, given how it is joined into the path, but the build has to confirm that. A null name still concatenates as empty text, and the existence check on the fallback remains absent, as it is today.

Nothing changes for the code that opens the dialog: the editor creates it by passing itself to the constructor, and that constructor is left alone. Both new methods are private. The only internal difference is that the buttons may be refreshed once more while Load is still running, and they end in the same state.

A test should pin down the silence during Load: with all three options true in the editor, opening the dialog must call none of the three setters, while the picture buttons come out enabled. A second case should toggle each box afterwards and expect exactly one call to its own setter with the new value, which also catches a crossed pairing. For the reset button, one case with a template that has its own cursor.gif and one without would cover both paths.

@@ -1,8 +1,9 @@
 /*
  * Edits the cursor options of an frmEditor. On Load it copies the editor's current state into the
- * check boxes. Every later change is passed straight to the matching editor setter. m_bInit stays
- * true during Load so the CheckedChanged handlers do not echo those initial values back to the
- * editor. The picture buttons are enabled only while the default-cursor box is checked.
+ * check boxes. Every later change is passed straight to the matching editor setter, always through
+ * PassToEditor. m_bInit stays true during Load so that PassToEditor does not echo those initial
+ * values back to the editor. The picture buttons are enabled only while the default-cursor box is
+ * checked.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     public partial class frmCursorSetting : Form
     {
         /// <summary>
-        /// Set only while Load fills the check boxes; the handlers return early while it is set.
+        /// Set only while Load fills the check boxes; PassToEditor sends nothing while it is set.
         /// </summary>
         bool m_bInit;
         frmEditor m_frmEditor;
@@ -40,23 +41,42 @@
         {
             // The cursor.gif from the current template is used, with a fallback to the default
             // template when that file does not exist.
-            string strCursorPic = Global.AppPath + "/template/" + Global.Fsp.Template + "/icons/cursor.gif";
+            string strCursorPic = GetTemplateCursorPic(Global.Fsp.Template);
             if (!System.IO.File.Exists(strCursorPic))
             {
-                strCursorPic = Global.AppPath + "/template/default/icons/cursor.gif";
+                strCursorPic = GetTemplateCursorPic("default");
             }
 
             m_frmEditor.SetCursorPicture(strCursorPic);
         }
 
+        /// <summary>
+        /// Builds the path of the cursor picture that belongs to the named template. The file is
+        /// not checked for existence here.
+        /// </summary>
+        static string GetTemplateCursorPic(string strTemplate)
+        {
+            return Global.AppPath + "/template/" + strTemplate + "/icons/cursor.gif";
+        }
+
         private void chkDefaultCursor_CheckedChanged(object sender, EventArgs e)
         {
-            // Neither UpdateUI nor the setter runs during Load; Load calls UpdateUI itself.
-            if (m_bInit) return;
-
+            // The buttons depend only on the box, so they may be refreshed during Load as well.
             UpdateUI();
 
-            m_frmEditor.SetDefaultCursor(chkDefaultCursor.Checked);
+            PassToEditor(chkDefaultCursor.Checked, bChecked => m_frmEditor.SetDefaultCursor(bChecked));
+        }
+
+        /// <summary>
+        /// Hands the new state of a check box to its editor setter. Changes made while Load fills
+        /// the boxes come from the editor itself and are not sent back.
+        /// </summary>
+        void PassToEditor(bool bNewState, Action<bool> setter)
+        {
+            if (m_bInit)
+                return;
+
+            setter(bNewState);
         }
 
         private void frmCursorSetting_Load(object sender, EventArgs e)
@@ -70,7 +90,8 @@
             chkYellowBG.Checked = m_frmEditor.IsCursorYellowBG();
             chkClickRedBorder.Checked = m_frmEditor.IsCursorClickRedBorder();
 
-            // Called explicitly because the suppressed handler did not update the buttons.
+            // Called explicitly because the handler does not run when the box already has the
+            // editor's value.
             UpdateUI();
 
             m_bInit = false;
@@ -85,17 +106,12 @@
 
         private void chkYellowBG_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bInit)
-                return;
-
-            m_frmEditor.SetCursorYellowBG(chkYellowBG.Checked);
+            PassToEditor(chkYellowBG.Checked, bChecked => m_frmEditor.SetCursorYellowBG(bChecked));
         }
 
         private void chkClickRedBorder_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_bInit)
-                return;
-            m_frmEditor.SetCursorClickRedBorder(chkClickRedBorder.Checked);
+            PassToEditor(chkClickRedBorder.Checked, bChecked => m_frmEditor.SetCursorClickRedBorder(bChecked));
         }
     }
 }
